The contact tests for the mask game have the player do the touching, so they never show that anything depends on who made contact. A shot that hurts the player when it hits a wall, or a victory mask that ends the level for a stray object, would still pass. Cover contact by something other than the player for enemy shots, the tank, spawned masks, sprite masks and the victory mask. The player must be unaffected, and the pickups and the tank must still work when the player touches them afterwards. Keep every existing check.

The contact facts here send a collision or trigger message by hand and then look at the player. For the shot, the message carries the collider of the object found as "Player", and health drops to 2. For the spawned mask, it carries player.GetComponent<Collider>(), and the mask data ends up equipped. Both facts confirm that the right toucher gets the right result. Neither says anything about the wrong toucher.

That gap matters because these handlers have a typical way of going wrong. Such a script probably compares a tag or looks for a component on the collider it is given. If that check disappears and the script reaches the player some other way, for example by a lookup in the scene, the existing facts stay green, because the player is both the toucher and the one affected.

The shot is the simplest case to work through. Suppose the projectile takes one point from the player on any collision. The present fact sends the player's collider, health goes from 3 to 2, and the check for 2 passes. With a second fact that sends another object's collider, the same faulty script still takes health to 2, while the fact demands 3, so it fails. A script that looks at what it hit leaves 3 and passes both.

I need an object that differs from the player only in what matters. The player returned by the helper wakes with Personaje and PlayerHealth on it. The counterpart, Bystander, has a Rigidbody and a BoxCollider and is active, but it has no tag and neither life component. Whether a script identifies the player by tag or by component, this object should fail the test, so the facts do not tie the scripts to one way of checking. It returns the Collider directly, since that is what the messages take.

I could put a bystander contact into each existing fact just before the player's contact. That is shorter, but it mixes two claims: a failure under a name about shooting from the preferred distance would really be about who was hit. For the shot it is also unsafe, because a projectile may well be spent on its first collision, and the later player hit would then test something undefined. Separate facts keep each name honest.

The ranged setup is long, and the new fact needs a real shot from a real shooter, not a projectile placed by hand, because the shooter may configure the shot when it fires. So I move the setup into FirstShot, which runs the 2.1 s and returns the single projectile that is not the prefab. Single still fails on none or several, so the check on the number of shots survives and now guards both facts. The original fact keeps its -6 velocity check and its drop to 2.

FirstShot relies on the player already existing, since the shooter presumably looks for its target when it starts. Both facts call Player first, and the helper's summary says so. I leave the player out of the helper because each fact needs the health counter, and passing it through would only blur what the helper returns.

The shot's negative fact checks health and nothing else. Whether a projectile should vanish on a wall or carry on is a design question that nothing here settles, and I do not want a test to settle it by accident. The player being spared is the part that cannot reasonably be disputed.

The tank is more interesting because of its cooldown. The present fact sends two stay contacts in the same instant and expects only one point to go, from 3 to 2. A bystander contact should cost the player nothing, and it should not use up the cooldown either. So the new fact sends the bystander's stay contact, expects 3, then sends the player's contact in the same instant and expects 2. If the script started its cooldown before checking whom it touched, the second value would stay at 3 and the fact would fail.

For the spawned mask I use the same manager route, because the manager hands the data to its copy. After the bystander's touch I step one frame before checking that the copy still exists, since destruction only takes effect at the end of a frame. I compare the worn mask with whatever was worn before the touch instead of assuming it starts as null. Then the player touches the same copy and must get that very data instance, which shows the copy was left in working order.

The sprite mask touches more state, so its fact checks more. The existing one ends with a drop carrying the old sprite at (1, 0, 1) and the pickup gone. With a bystander, none of that may happen: the worn sprite stays "old", health stays at 1 after a hit of 2, the pickup is still there, and no dropped copy appears. The renderer search skips the template and also the pickup itself, which is alive this time and might carry a renderer of its own.

Order matters in that fact. I step a frame before setting the sprite and dealing damage, so that start-up code cannot put health back to full on the frame I step after the touch. Without that first frame, a value of 3 could come from ordinary start-up and look like an unwanted heal. The player touches the pickup at the end, which must swap the sprite to "new" and bring health back to 3.

The victory mask has the largest effect: it ends the level. Its present fact waits 3.1 s and expects Level2. The new one sends the bystander first, checks that the text stays hidden and the worn mask is unchanged, and waits the same 3.1 s with the active scene still Level1. That wait is needed because the load is delayed, so checking the scene at once would miss a load already scheduled. The player then touches the mask, and Level2 must follow within another 3.1 s.

These positive steps at the end also keep the negative facts from being hollow. A fact that only asserts that nothing happened would pass if the setup were broken or the message name were wrong. Ending with the player's contact on the same object proves that the silence came from the toucher. The shot is the exception for the reason given above, and the ranged fact next to it, built on the same FirstShot, does that job instead.

@@ -29,6 +29,20 @@
         health = Add<PlayerHealth>(go);
         go.SetActive(true);
         return go;
+    }
+
+    /// <summary>
+    /// Builds an active object that is not the player: untagged and without either life component,
+    /// but with a Rigidbody and a BoxCollider. Its collider goes into the same messages as the
+    /// player's, so a fact can tell a script that checks who touched it from one that does not.
+    /// </summary>
+    static Collider Bystander()
+    {
+        var go = Obj("Bystander");
+        go.AddComponent<Rigidbody>();
+        var collider = go.AddComponent<BoxCollider>();
+        go.SetActive(true);
+        return collider;
     }
 
     [Fact]
@@ -131,10 +145,13 @@
         Assert.Equal(2, personaje.VidaActual);
     }
 
-    [Fact]
-    public void RangedEnemyShootsFromItsPreferredDistance()
-    {
-        Player(out _, out var health);
+    /// <summary>
+    /// Sets up a shooter at z = 4 and runs it for 2.1 s, by when exactly one projectile must exist
+    /// besides the prefab; Single fails on none or several. Callers build the player first, so the
+    /// shooter has a target.
+    /// </summary>
+    static EnemyProjectile FirstShot()
+    {
         var prefab = Obj("Projectile");
         prefab.AddComponent<Rigidbody>();
         Add<EnemyProjectile>(prefab);
@@ -144,14 +161,30 @@
         enemy.AddComponent<Rigidbody>();
         Add<EnemyRangedAI>(enemy, "projectilePrefab", prefab);
         enemy.SetActive(true);
-        // After 2.1 s, exactly one projectile must exist besides the prefab, and Single fails on
-        // none or several. From z = 4, the shot must fly at -6 on z toward the player, and a sent
-        // collision with the player's collider costs one health.
         Host.StepSeconds(2.1f);
-        var shot = Object.FindObjectsOfType<EnemyProjectile>().Single(p => p.gameObject != prefab);
+        return Object.FindObjectsOfType<EnemyProjectile>().Single(p => p.gameObject != prefab);
+    }
+
+    [Fact]
+    public void RangedEnemyShootsFromItsPreferredDistance()
+    {
+        Player(out _, out var health);
+        var shot = FirstShot();
+        // From z = 4, the shot must fly at -6 on z toward the player, and a sent collision with the
+        // player's collider costs one health.
         Assert.Equal(-6f, shot.GetComponent<Rigidbody>().linearVelocity.z, 3);
         Host.Send(shot.gameObject, "OnCollisionEnter", new Collision { collider = GameObject.Find("Player").GetComponent<Collider>() });
         Assert.Equal(2, health.currentHealth);
+    }
+
+    [Fact]
+    public void ShotHittingABystanderSparesThePlayer()
+    {
+        Player(out _, out var health);
+        var shot = FirstShot();
+        // Only the player's health is checked. What becomes of the shot itself is left open.
+        Host.Send(shot.gameObject, "OnCollisionEnter", new Collision { collider = Bystander() });
+        Assert.Equal(3, health.currentHealth);
     }
 
     [Fact]
@@ -168,6 +201,23 @@
         // the cooldown blocks the second.
         Host.Send(tank, "OnCollisionStay", touch);
         Host.Send(tank, "OnCollisionStay", touch);
+        Assert.Equal(2, health.currentHealth);
+    }
+
+    [Fact]
+    public void TankTouchingABystanderKeepsItsHitForThePlayer()
+    {
+        var player = Player(out _, out var health);
+        var tank = Obj("Tank");
+        tank.AddComponent<Rigidbody>();
+        Add<EnemyTankAI>(tank);
+        tank.SetActive(true);
+        Host.StepSeconds(1.6f);
+        // The bystander's contact must neither hurt the player nor start the cooldown, so the
+        // player's own contact in the same instant still costs one health.
+        Host.Send(tank, "OnCollisionStay", new Collision { collider = Bystander() });
+        Assert.Equal(3, health.currentHealth);
+        Host.Send(tank, "OnCollisionStay", new Collision { collider = player.GetComponent<Collider>() });
         Assert.Equal(2, health.currentHealth);
     }
 
@@ -191,6 +241,31 @@
         Host.Step();
         var spawned = Object.FindObjectsOfType<PowerUpMascara>().Single(p => p.gameObject != prefab);
         Assert.Equal(point.transform.position, spawned.transform.position);
+        Host.Send(spawned.gameObject, "OnTriggerEnter", player.GetComponent<Collider>());
+        Assert.Same(data, personaje.mascaraEquipada);
+    }
+
+    [Fact]
+    public void SpawnedMaskWaitsForThePlayer()
+    {
+        var player = Player(out var personaje, out _);
+        var data = ScriptableObject.CreateInstance<MascaraData>();
+        var prefab = Obj("PowerUp");
+        Add<PowerUpMascara>(prefab);
+        prefab.SetActive(true);
+        var point = Obj("Point");
+        var manager = Add<MascaraManager>(Obj("Manager"), "powerUpMascaraPrefab", prefab, "puntosDeSpawn", new[] { point.transform },
+            "todasLasMascaras", new List<MascaraData> { data });
+        manager.gameObject.SetActive(true);
+        Host.Step();
+        var spawned = Object.FindObjectsOfType<PowerUpMascara>().Single(p => p.gameObject != prefab);
+        var worn = personaje.mascaraEquipada;
+        // A frame is stepped after the bystander's touch so that a wrongly destroyed mask would be
+        // gone by the check. The same mask must then still equip its data on the player.
+        Host.Send(spawned.gameObject, "OnTriggerEnter", Bystander());
+        Host.Step();
+        Assert.True(spawned != null);
+        Assert.Same(worn, personaje.mascaraEquipada);
         Host.Send(spawned.gameObject, "OnTriggerEnter", player.GetComponent<Collider>());
         Assert.Same(data, personaje.mascaraEquipada);
     }
@@ -225,6 +300,32 @@
     }
 
     [Fact]
+    public void SpriteMaskWaitsForThePlayer()
+    {
+        var player = Player(out _, out var health);
+        var equipped = Add<MaskEquipped>(player);
+        // The first frame lets every start-up run, so none can reset the health or sprite set here.
+        Host.Step();
+        equipped.currentMaskSprite = Sprite.Named("old");
+        health.TakeDamage(2);
+        var drop = Obj("Drop");
+        drop.AddComponent<SpriteRenderer>();
+        var pickup = Obj("Pickup");
+        Add<PickupMascara>(pickup, "maskSprite", Sprite.Named("new"), "dropPrefab", drop);
+        pickup.SetActive(true);
+        // A bystander must not swap the sprite, heal the player, use up the pickup or cause a drop.
+        Host.Send(pickup, "OnTriggerEnter", Bystander());
+        Host.Step();
+        Assert.True(pickup != null);
+        Assert.Equal("old", equipped.currentMaskSprite.name);
+        Assert.Equal(1, health.currentHealth);
+        Assert.DoesNotContain(Object.FindObjectsOfType<SpriteRenderer>(true), r => r.gameObject != drop && r.gameObject != pickup);
+        Host.Send(pickup, "OnTriggerEnter", player.GetComponent<Collider>());
+        Assert.Equal("new", equipped.currentMaskSprite.name);
+        Assert.Equal(3, health.currentHealth);
+    }
+
+    [Fact]
     public void MaskEffectsBurnSlowAndStunEnemies()
     {
         var go = Obj("Enemigo");
@@ -302,4 +403,30 @@
         Host.StepSeconds(3.1f);
         Assert.Equal("Level2", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void VictoryMaskWaitsForThePlayer()
+    {
+        Host.SetBuildScenes("Level1", "Level2");
+        var text = Obj("VictoryText").AddComponent<Text>();
+        Add<GameManager>(Obj("GameManager"), "textoVictoria", text).gameObject.SetActive(true);
+        var player = Player(out var personaje, out _);
+        var mask = Obj("VictoryMask");
+        mask.AddComponent<MeshRenderer>();
+        mask.AddComponent<BoxCollider>();
+        Add<MascaraVictoria>(mask);
+        mask.SetActive(true);
+        var worn = personaje.mascaraEquipada;
+        // The level load is delayed, so the full 3.1 s must pass before Level1 still being active
+        // shows that the bystander did not win the level.
+        Host.Send(mask, "OnTriggerEnter", Bystander());
+        Assert.False(text.gameObject.activeSelf);
+        Assert.Same(worn, personaje.mascaraEquipada);
+        Host.StepSeconds(3.1f);
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        Host.Send(mask, "OnTriggerEnter", player.GetComponent<Collider>());
+        Assert.True(text.gameObject.activeSelf);
+        Host.StepSeconds(3.1f);
+        Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+    }
 }
